The save slot screen can only be driven with a pointer. A slot gets focus only when its slider is clicked, so a player on a keyboard cannot move between slots at all. The up and down keys should move the focus to the previous or next slot, in slot order. Slots that cannot be picked in the current mode, such as empty slots when loading, should be skipped. It should be configurable which keys do this, whether it is on at all, and whether moving past either end continues at the other end.

Today the only way `focusedId` changes, apart from being reset to -1 in `OnEnter`, is `Slider_Click`. On `InputEnded` it calls `Focus` with the index of the clicked slider in `slotSlider`, unless the release ends a drag. `Update` does nothing but forward to every slot's `UpdateSlot` while the menu scene reports the Load screen as current. Nothing reads keys. A player without a pointer can open the screen and see the slots, but can never give one of them focus, so the focus-driven behaviour of the slots is out of reach.

What I want is a small, self-contained navigation. While the screen is shown, one key moves the focus to the previous slot and another to the next. The order follows the slot ids, which is also how `slots` and `slotSlider` are indexed according to their own comments. Moving should skip slots that the player could not pick anyway. It should stop at either end by default, and continue at the other end when asked to.

The rule for what can be picked already exists, inline in `OnEnter`: in Load mode a slot whose `saveInfo.exists` is false gets `DisableSlot`, and everything else gets `EnableSlot`. Keyboard navigation needs the same rule, and copying the condition would let the two drift apart. So I pull it into a small `CanPick(SlotData)` that returns true in Save mode or when the save exists, and `OnEnter` uses it. The branches swap order, enable on true and disable otherwise, but the outcome for each slot is the same as before. The comment about saved games moves onto the helper, where it still holds.

For reading the keys, `Update` is the natural home. It already runs every frame and is already gated on the screen being shown, so keys pressed while another screen is up do nothing. I read them before the `UpdateSlot` loop, so a slot that just gained focus is updated in the same frame rather than one frame late. `SlotData` itself probably consults `focusedId` and `draggedSlot` from its update, which is why the order matters. I use `Input.GetKeyDown` from UnityEngine, which the file already imports, so there is no new dependency. Previous is checked first, so pressing both keys in one frame moves back once rather than doing both.

I skip key handling while `draggedSlot` is set. A drag is in progress until the release clears it in `Slider_Click`, and shifting focus under the player's pointer mid-drag would be surprising. I could have gated on `dragStarted` instead. But that flag becomes true on the first drag step of any press, even one that turns out to be a click, while `draggedSlot` is only set once the pointer really moves. So `draggedSlot` is the right signal.

The options are public fields, like `mode` and `focusedId`, so they can be set in the inspector. `keyNavigation` defaults to true, because the gap is the missing behaviour. `previousSlotKey` and `nextSlotKey` default to the up and down arrows, which match a vertical list that the slider drag scrolls along y. `wrapFocus` defaults to false, so reaching an end simply stops. None of these touch existing fields, so code that sets `mode` through `SetSlotMenuMode`, or builds the screen by assigning `slots`, `slotSlider` and `slotList`, keeps working unchanged.

The movement itself lives in `MoveFocus(int step)`, with step 1 going forward and -1 going back. When nothing has focus, it starts just outside the list on the side it comes from: -1 going forward, `slots.Length` going back. The first step then lands on the first or last slot. It walks at most `slots.Length` steps. Past either end it returns when wrapping is off, and otherwise brings the index back into range with `(id + count) % count`. It gives focus to the first slot that `CanPick` accepts, through the existing `Focus`, so the previously focused slot still gets `FocusOff` exactly as on a click.

One edge case is wrapping all the way round to the slot that already has focus. `Focus` on the same id would call `FocusOff` and then `FocusOn` on that slot for no reason. So the loop stops when it comes back to `focusedId`. An empty `slots` array gives a count of zero and the loop never runs, so no index is touched. A focused slot that is itself not pickable is still left correctly: the search starts from its neighbour and never needs the focused slot to pass `CanPick`.

Take two slots in Load mode, with slot 0 holding a save and slot 1 empty. Under the present lines, pressing down does nothing and `focusedId` stays -1. Under the new lines, the first down starts at -1 and steps to 0, which can be picked, so `focusedId` becomes 0. A second down steps to 1, which is not pickable, then to 2, which is past the end; without wrapping the focus stays at 0. With `wrapFocus` on, the second down goes 1, then 2 wrapped to 0, which equals `focusedId`, so it stops and slot 0 keeps its focus without being toggled off and on. In Save mode the same second down focuses slot 1. Pressing up from slot 0 steps to -1 and, without wrapping, changes nothing.

I also give `Focus` a short summary, since it now has two callers and the fact that it takes focus from the previous slot is what `MoveFocus` relies on. The class summary gains a sentence saying the keys can move the focus as well. I leave `Slider_Click` and `Slider_Drag` alone. Clicks still focus by slider index, drags still move `slotList`, and a later click simply takes focus from whatever slot the keys chose, because both paths go through `Focus`.

Tests should pin down the pure parts without relying on real key presses. The enable and disable pattern after `OnEnter` in both modes must be unchanged. The existing drag and click assertions on `slotList` height, `draggedSlot` and `focusedId` should still pass as they are, because none of that code changes. `MoveFocus` is private, so pinning down the skipping and wrapping behaviour probably needs it reached through reflection, or exercised through a small input abstraction later. The cases worth covering are the ones above: starting with no focus, skipping an empty slot in Load mode, stopping at the end, and wrapping back onto the focused slot.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Save slot screen: fills its slot entries from the scanned saves on entry and updates them every
 /// frame while shown; a click on a slot's slider focuses the slot, a drag on it scrolls the list.
+/// Keys can also move the focus to the previous or next slot that can be picked.
 /// </summary>
 public class MenuScreen_3 : MenuScreen
 {
@@ -42,6 +43,26 @@
     /// </summary>
     public Transform slotList;
 
+    /// <summary>
+    /// Whether keys move the focus between slots while the screen is shown.
+    /// </summary>
+    public bool keyNavigation = true;
+
+    /// <summary>
+    /// Key that moves the focus to the previous slot that can be picked, in slotId order.
+    /// </summary>
+    public KeyCode previousSlotKey = KeyCode.UpArrow;
+
+    /// <summary>
+    /// Key that moves the focus to the next slot that can be picked, in slotId order.
+    /// </summary>
+    public KeyCode nextSlotKey = KeyCode.DownArrow;
+
+    /// <summary>
+    /// Whether moving the focus past the first or last slot continues at the other end.
+    /// </summary>
+    public bool wrapFocus;
+
     private bool dragStarted;
     private float dragY;
 
@@ -69,11 +90,10 @@
         {
             slot.LoadData(menuScene.SaveGames[slot.slotId]);
 
-            // Only saved games can be loaded.
-            if (mode == Mode.Load && !slot.saveInfo.exists)
+            if (CanPick(slot))
+                slot.EnableSlot();
+            else
                 slot.DisableSlot();
-            else
-                slot.EnableSlot();
         }
     }
 
@@ -81,6 +101,16 @@
     {
         if (menuScene.CurrentScreen != ViolettMenuScene.MenuScreens.Load)
             return;
+
+        // Keys are read before the slots update so a new focus shows in the same frame; a drag in
+        // progress keeps the focus where it is.
+        if (keyNavigation && draggedSlot == null)
+        {
+            if (Input.GetKeyDown(previousSlotKey))
+                MoveFocus(-1);
+            else if (Input.GetKeyDown(nextSlotKey))
+                MoveFocus(1);
+        }
 
         foreach (SlotData slot in slots)
             slot.UpdateSlot();
@@ -118,6 +148,9 @@
         dragY = position.y;
     }
 
+    /// <summary>
+    /// Gives the focus to slot id, taking it from the slot that had it.
+    /// </summary>
     void Focus(int id)
     {
         if (focusedId != -1)
@@ -126,4 +159,43 @@
         focusedId = id;
         slots[focusedId].FocusOn();
     }
+
+    /// <summary>
+    /// Whether the slot can be picked in the current mode: only saved games can be loaded.
+    /// </summary>
+    bool CanPick(SlotData slot)
+    {
+        return mode == Mode.Save || slot.saveInfo.exists;
+    }
+
+    /// <summary>
+    /// Moves the focus to the nearest slot that can be picked, forward for step 1 and back for
+    /// step -1; with no focus it starts at the first slot going forward, at the last going back.
+    /// </summary>
+    void MoveFocus(int step)
+    {
+        int count = slots.Length;
+        int id = focusedId != -1 ? focusedId : (step > 0 ? -1 : count);
+
+        for (int i = 0; i < count; i++)
+        {
+            id += step;
+            if (id < 0 || id >= count)
+            {
+                if (!wrapFocus)
+                    return;
+                id = (id + count) % count;
+            }
+
+            // Back at the slot with the focus: no other slot can take it.
+            if (id == focusedId)
+                return;
+
+            if (CanPick(slots[id]))
+            {
+                Focus(id);
+                return;
+            }
+        }
+    }
 }
